When the numbers on the a03t19 sub-form break a rule, the user learns it only on pressing Felvitel, and only one problem at a time. Some messages are the same for both student groups: "A nő mező nem lehet nagyobb, mint az összesen!" appears for own students and for other institutions' students alike, so it does not say which field is wrong. The cursor also stays wherever it was.

Every field that breaks a numeric rule should be marked next to the field while the user types. It should also be marked when an existing row is opened. On a failed save, the cursor should go to the offending field. The message texts and the order of the checks should stay as they are.

Today Mentheto holds all the plausibility rules of the form in one run of if statements. Four rules keep the "ebből" fields within their totals: o06 and o07 against o05, and o10 and o11 against o09. Then comes the settlement lookup. Then o04 may not exceed o03, and the average fee (o08, o12) must be positive once its group (o05, o09) has students. Each rule calls Uzen.Hiba and returns false. Nothing ties the message to a field. The user sees a modal box, closes it, and must find the field alone.

That is hardest for the first four rules. The nő rule and the külföldi rule show exactly the same text for the own-student box and the other-institution box. With o05 = 40 and o06 = 45, the user gets "A nő mező nem lehet nagyobb, mint az összesen!" and has two "ebből nő" fields to choose from. The capacity rule is similar. o04 is not typed by the user. The TextChanged handlers of tbx_o05 and tbx_o09 keep it as o05 + o09. So o03 = 50, o05 = 40 and o09 = 15 give o04 = 55, and the message about kollégiumi férőhelyek appears, but nothing shows where the fix belongs.

I want the marks to appear beside the fields, and a standard ErrorProvider does that without touching the controls. I do not want to recolour the text boxes. Their BackColor is set in InitializeComponent, and VezElemEngedelyezes probably changes the look of controls from cellaTipusok, so colours from a second source would fight it. An ErrorProvider draws its own icon next to the control and shows the message as a tooltip. It needs nothing from the Komponensek classes. I create it in the constructor right after InitializeComponent, with NeverBlink so live marks do not flash on every keystroke, and I dispose it in Dispose next to components.

Icon placement follows from the layout in InitializeComponent. The numeric boxes of the two student groups sit at x = 176 with width 48 in group boxes 232 wide, so an icon on the right would be clipped. On the left, the widest label (lbl_Alap6 and lbl_Alap2, 16 + 128) ends at 144, so a left icon with a 2 pixel padding fits. I put tbx_o06, tbx_o07, tbx_o08, tbx_o10, tbx_o11 and tbx_o12 on MiddleLeft. The capacity rule is marked on tbx_o03, because o03 is the value the user types and o04 is computed. tbx_o03 ends at 288 and lbl_Alap26 starts at 312, so MiddleRight fits there. I leave the settlement combo box without an icon. Its label ends at 240 and the combo starts at 248, and on the right only 8 pixels remain before the group box edge. Also, its rule needs a database query, which I do not want on every keystroke. A failed settlement check only shows its message and moves the cursor into cbx_cim_telepules.

The rules must not be written twice, once for the marks and once for Mentheto, or they will drift apart. I put them into one method, LetszamSzabalyok, which takes the two groups that Mentheto already has. The first group is the four ebből rules. The second is the capacity rule and the two fee rules. Every rule in a group sets or clears the mark on its field through a small helper. The method returns the first broken field of the group and its message. Mentheto asks for the first group, then does the settlement lookup as now, then asks for the second group. So the order of the messages stays exactly as today. A form with a bad o06 and an unknown settlement still reports o06 first.

Keeping two groups instead of one list of all rules is the part I weighed most. A single pass that marks everything and reports the first error would be simpler. But it would report o04 or a fee before the settlement, which changes what the user is told first. The bool parameter is a little plain, but it keeps Mentheto's sequence visible in Mentheto itself.

The conditions stay the same: greater-than for the limits, and for the fees "more than zero students and fee at most zero". The message texts are copied as they stand, so a user who knows the old boxes sees the same words. I read the values through a helper that calls Altalanos.Konv_int on Ertek directly, the way the fee and total checks already do. Some of the current checks pass Ertek.ToString() instead. On the same fields the two forms are used side by side, so I expect the same numbers, though this still has to be checked against Konv_int.

On a failed check, Mentheto now shows the message as before and then calls Focus on the field. Uzen.Hiba is probably modal, so the focus lands after the box closes. If VezElemEngedelyezes has disabled that field, Focus just does nothing, which is acceptable. The mark stays, so the tooltip still says what is wrong.

For live feedback, HibakJelolese runs both groups and ignores what they return. It is called from the TextChanged handlers of every numeric field involved: o03, o04, o05, o06, o07, o08, o09, o10, o11 and o12. It runs only under the existing !mostLoad guard, so Adatfeltoltes does not trigger it half way through filling the form. The o05 and o09 handlers set tbx_o04.Ertek, which fires the o04 handler. That handler refreshes once, and the outer handler refreshes again. Refreshing twice is cheap, and I keep the explicit call because o04's text does not change when the sum stays the same. The name, address and o01 handlers do not need it.

After loading, frm_a03t19_k_Load calls HibakJelolese once, after cellaTipusok has been applied and adatmodosult has been reset. An existing row whose stored values are already inconsistent is then marked as soon as the form opens. A new entry with every field empty gives zeros everywhere, and no rule fires.

Some comments become false and must be mended. The one in Load says the handlers "neither flag changes nor recalculate o04"; while mostLoad is true they now also skip the marks. The o05 handler says o04's own TextChanged "only flags the change", and it now also refreshes the marks. The comments about o04 against o03 and about the fees move into the rule method with the rules they describe.

A test, probably a manual one given how this form is built, should cover three cases. First, o05 = 40 and o06 = 45: today this shows nothing until Felvitel and then the ambiguous text. Now an icon appears left of tbx_o06 at once, and Felvitel shows the same text with the cursor in tbx_o06. Second, o03 = 50, o05 = 40, o09 = 15: o04 becomes 55 and the icon appears right of tbx_o03. Changing o03 to 55 clears it, because 55 > 55 is false. Third, o09 = 3 with o12 empty: the icon sits by tbx_o12 with the "(Más hallgatója/Átl.térítési díj)" text, and it clears once o12 is positive. A test should also check that a bad o06 together with an unknown settlement still reports o06 first, and that opening an untouched existing row and pressing Mégsem does not ask about saving.

@@ -52,6 +52,8 @@
 		private Komponensek.Btn_Alap btn_felvitel;
 		private Komponensek.Tbx_string tbx_o01;
 		private bool adatmodosult = false;
+		// Marks the fields that break a numeric rule of Mentheto, while the user types.
+		private System.Windows.Forms.ErrorProvider hibaJelzo;
 
 		// Vezérlők tulajdonságai (Enabled, Visible...)
 		private fs12_kliens.Komponensek.ParameterLista cellaTipusok;
@@ -87,6 +89,21 @@
 			l_id = pL_id;
 			s_id = pS_id;
 			InitializeComponent();
+
+			// The fields of the two student groups end near the right edge of their group boxes,
+			// so their icons go on the left, where the labels leave room. tbx_o03 has free space
+			// on its right.
+			hibaJelzo = new System.Windows.Forms.ErrorProvider();
+			hibaJelzo.ContainerControl = this;
+			hibaJelzo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			Komponensek.Tbx_string[] balraJelolt = new Komponensek.Tbx_string[] {tbx_o06, tbx_o07, tbx_o08, tbx_o10, tbx_o11, tbx_o12};
+			foreach (Komponensek.Tbx_string mezo in balraJelolt)
+			{
+				hibaJelzo.SetIconAlignment(mezo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+				hibaJelzo.SetIconPadding(mezo, 2);
+			}
+			hibaJelzo.SetIconAlignment(tbx_o03, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			hibaJelzo.SetIconPadding(tbx_o03, 2);
 		}
 
 		/// <summary>
@@ -98,6 +115,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(hibaJelzo != null)
+					hibaJelzo.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -630,8 +649,8 @@
 			// Adatok feltöltése:
 			Adatfeltoltes();
 			// This must follow Adatfeltoltes. While mostLoad is true, the TextChanged handlers
-			// neither flag changes nor recalculate o04, so filling the form does not count as an
-			// edit.
+			// neither flag changes, recalculate o04 nor refresh the error marks, so filling the
+			// form does not count as an edit.
 			mostLoad = false;
 
 			// Vezérlők tulajdonságai:
@@ -640,6 +659,8 @@
 			// This is reset again in case setting up the control states raised TextChanged after
 			// mostLoad was cleared. Otherwise closing an untouched form would ask about saving.
 			adatmodosult = false;
+			// A stored row that already breaks a rule is marked as soon as the form opens.
+			HibakJelolese();
 		}
 
 		#region Adatbázisműveletek
@@ -775,24 +796,13 @@
 			Komponensek.DB Kezel = new Komponensek.DB();
 			// 1. Ellenőrzés:
 			//Egyéb feltételek:
-			if (Altalanos.Konv_int(tbx_o06.Ertek.ToString()) > Altalanos.Konv_int(tbx_o05.Ertek.ToString()))
-			{
-				Uzen.Hiba("A nő mező nem lehet nagyobb, mint az összesen!");
-				return false;
-			}
-			if (Altalanos.Konv_int(tbx_o07.Ertek.ToString()) > Altalanos.Konv_int(tbx_o05.Ertek.ToString()))
-			{
-				Uzen.Hiba("A külföldi mező nem lehet nagyobb, mint az összesen!");
-				return false;
-			}
-			if (Altalanos.Konv_int(tbx_o10.Ertek.ToString()) > Altalanos.Konv_int(tbx_o09.Ertek.ToString()))
-			{
-				Uzen.Hiba("A nő mező nem lehet nagyobb, mint az összesen!");
-				return false;
-			}
-			if (Altalanos.Konv_int(tbx_o11.Ertek.ToString()) > Altalanos.Konv_int(tbx_o09.Ertek.ToString()))
-			{
-				Uzen.Hiba("A külföldi mező nem lehet nagyobb, mint az összesen!");
+			// Every broken rule of a group is marked on its field. Only the first one is reported,
+			// in the same order as the checks run, and the cursor is put into that field.
+			string uzenet;
+			Control hibasMezo = LetszamSzabalyok(true, out uzenet);
+			if (hibasMezo != null)
+			{
+				HibaJelentes(hibasMezo, uzenet);
 				return false;
 			}
 
@@ -803,35 +813,74 @@
 				cbx_cim_telepules.Ertek = Kezel.SkalarErtekStrSQL("Select telepules_nev from Telepulesek where telepules_nev='" + telepules + "'").ToString();
 			if (!Van)
 			{
-				Uzen.Hiba("A megadott településnév nem található a településlistában");
+				HibaJelentes(cbx_cim_telepules, "A megadott településnév nem található a településlistában");
 				return false;
 			}
-			// o04 may not exceed o03. Because o04 is kept as o05 + o09, the two student totals
-			// together must fit within o03.
-			if (Altalanos.Konv_int(tbx_o04.Ertek.ToString()) > Altalanos.Konv_int(tbx_o03.Ertek.ToString()))
-			{
-				Uzen.Hiba("A kollégiumi férőhelyek száma nem lehet kevesebb mint a kollégisták száma!");
+			hibasMezo = LetszamSzabalyok(false, out uzenet);
+			if (hibasMezo != null)
+			{
+				HibaJelentes(hibasMezo, uzenet);
 				return false;
 			}
-			// Once a group has students, its average fee must be positive. Here o08 goes with o05;
-			// below, o12 goes with o09.
-			if (Altalanos.Konv_int(tbx_o05.Ertek)>0)
-			{
-				if (Altalanos.Konv_int(tbx_o08.Ertek) <= 0)
-				{
-					Uzen.Hiba("(Saját hallgató/Átl.térítési díj) A mező kitöltése kötelező!");
-					return false;
-				}
-			}
-			if (Altalanos.Konv_int(tbx_o09.Ertek) > 0)
-			{
-				if (Altalanos.Konv_int(tbx_o12.Ertek) <= 0)
-				{
-					Uzen.Hiba("(Más hallgatója/Átl.térítési díj) A mező kitöltése kötelező!");
-					return false;
-				}
-			}
 			return true;
+		}
+
+		// The numeric rules of the form in two groups. Mentheto checks the settlement between
+		// them. The first group keeps the "ebből" fields within their totals. The second group
+		// holds the capacity limit and the compulsory fees. Every rule of the group sets or
+		// clears the mark on its field. The first broken rule is returned with its message, or
+		// null when the whole group is fine.
+		private Control LetszamSzabalyok(bool ebbolKorlatok, out string elsoUzenet)
+		{
+			Control elso = null;
+			elsoUzenet = string.Empty;
+			if (ebbolKorlatok)
+			{
+				Jeloles(tbx_o06, Szam(tbx_o06) > Szam(tbx_o05), "A nő mező nem lehet nagyobb, mint az összesen!", ref elso, ref elsoUzenet);
+				Jeloles(tbx_o07, Szam(tbx_o07) > Szam(tbx_o05), "A külföldi mező nem lehet nagyobb, mint az összesen!", ref elso, ref elsoUzenet);
+				Jeloles(tbx_o10, Szam(tbx_o10) > Szam(tbx_o09), "A nő mező nem lehet nagyobb, mint az összesen!", ref elso, ref elsoUzenet);
+				Jeloles(tbx_o11, Szam(tbx_o11) > Szam(tbx_o09), "A külföldi mező nem lehet nagyobb, mint az összesen!", ref elso, ref elsoUzenet);
+			}
+			else
+			{
+				// o04 may not exceed o03. Because o04 is kept as o05 + o09, the two student totals
+				// together must fit within o03. The mark goes on tbx_o03, the value the user types.
+				Jeloles(tbx_o03, Szam(tbx_o04) > Szam(tbx_o03), "A kollégiumi férőhelyek száma nem lehet kevesebb mint a kollégisták száma!", ref elso, ref elsoUzenet);
+				// Once a group has students, its average fee must be positive. Here o08 goes with
+				// o05, and o12 goes with o09.
+				Jeloles(tbx_o08, Szam(tbx_o05) > 0 && Szam(tbx_o08) <= 0, "(Saját hallgató/Átl.térítési díj) A mező kitöltése kötelező!", ref elso, ref elsoUzenet);
+				Jeloles(tbx_o12, Szam(tbx_o09) > 0 && Szam(tbx_o12) <= 0, "(Más hallgatója/Átl.térítési díj) A mező kitöltése kötelező!", ref elso, ref elsoUzenet);
+			}
+			return elso;
+		}
+
+		private void Jeloles(Control mezo, bool hibas, string uzenet, ref Control elso, ref string elsoUzenet)
+		{
+			hibaJelzo.SetError(mezo, hibas ? uzenet : string.Empty);
+			if (hibas && elso == null)
+			{
+				elso = mezo;
+				elsoUzenet = uzenet;
+			}
+		}
+
+		private int Szam(Komponensek.Tbx_string mezo)
+		{
+			return Altalanos.Konv_int(mezo.Ertek);
+		}
+
+		// Refreshes the marks of both groups while the user types. No message is shown here.
+		private void HibakJelolese()
+		{
+			string uzenet;
+			LetszamSzabalyok(true, out uzenet);
+			LetszamSzabalyok(false, out uzenet);
+		}
+
+		private void HibaJelentes(Control mezo, string uzenet)
+		{
+			Uzen.Hiba(uzenet);
+			mezo.Focus();
 		}
 
 		#endregion
@@ -929,10 +978,12 @@
 			if (!mostLoad)
 			{
 				// o04 is kept as o05 + o09; for example, 40 + 15 gives 55. Setting o04 raises its
-				// own TextChanged, which only flags the change.
+				// own TextChanged, which flags the change and refreshes the marks. The marks are
+				// refreshed here too, because o04 does not change when the sum stays the same.
 				Int32 Osszesen = Altalanos.Konv_int(tbx_o05.Ertek)+Altalanos.Konv_int(tbx_o09.Ertek);
 				tbx_o04.Ertek = Osszesen.ToString();
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -945,6 +996,7 @@
 				Int32 Osszesen = Altalanos.Konv_int(tbx_o05.Ertek)+Altalanos.Konv_int(tbx_o09.Ertek);
 				tbx_o04.Ertek = Osszesen.ToString();
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -993,6 +1045,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1000,7 +1053,10 @@
 		{
 			if (!mostLoad)
 			{
-				adatmodosult = true;
+				// o04 is set by the tbx_o05 and tbx_o09 handlers, so the capacity mark follows
+				// every change of the two student totals.
+				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1009,6 +1065,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1017,6 +1074,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1025,6 +1083,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1033,6 +1092,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1041,6 +1101,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
@@ -1049,6 +1110,7 @@
 			if (!mostLoad)
 			{
 				adatmodosult = true;
+				HibakJelolese();
 			}
 		}
 
